Pricing templates can only be saved one at a time, each in its own stored-procedure call on its own connection. Anyone who has to store several templates that belong together must loop over them. If one fails partway, the earlier ones stay in the database and their objects already carry new IDs, so prices end up half old and half new.

We want a way to save a group of templates with their details as one unit: either all are stored or none, with IDs filled in only on success. Saving a single template must keep working exactly as it does now.

InsertUpdate is the only path here that stores a template together with its details, and it takes exactly one TemplatePricingVO. It gets a connection from DisposableConnection, opens it, runs TemplatePricing_InsertUpdate, closes it and writes the value of @IDout into value.ID. Nothing in that sequence can be shared with a second template, because connection and command are both created and finished inside the one call.

For a single template that is fine. The trouble starts when several templates form one logical change, say a revised set of price bands. The only option is to call InsertUpdate in a loop, and each pass is then a separate unit of work. No SqlTransaction is passed to the SqlCommand, so whatever the first call stores is beyond the reach of a failure in the third.

Take three templates with IDs 5, 0 and 9, where 0 stands for one that is not stored yet, and suppose the procedure raises an error on the third. With a loop over the present method, template 5 is updated and stays updated. The second is stored, and its object now carries, say, 41. The third throws. The caller is left with a partly applied change and with objects that no longer look the way they did before the attempt.

Under the new method the same three go through one connection and one transaction. The first two calls succeed and their results, 5 and 41, are held in a local list. The third throws before Commit is reached, the transaction is disposed without a commit, and SqlClient rolls it back. The objects still read 5, 0 and 9, so the caller can correct the third and try again with the same list. If all three succeed, the commit happens first and the objects then read 5, 41 and 9, assuming the procedure reports the existing ID for an update, which it probably does.

Holding the IDs back until after the commit is the part that is easiest to get wrong. Writing each one as soon as its call returns, which is what the single save does, would leave the second object claiming ID 41 after a rollback. The next attempt would then probably be treated as an update of a row that does not exist. Collecting the IDs and assigning them in a second loop avoids that without any code to restore old values.

To share the work I separate InsertUpdate into its natural halves. One private method fills the detail table for a template. The other runs the procedure on a connection it is given, with an optional transaction, and returns the ID. InsertUpdate becomes the short piece that joins them for one object, and the group save joins them for many. The procedure name and its parameters remain in one place, so the two ways of saving cannot drift apart.

I consider making the single save a group of one, which would be shorter still. I decide against it because it would put every existing save inside an explicit client transaction. If the procedure manages a transaction of its own, that could change how its errors surface. Passing null for the transaction gives the same command as the two-argument SqlCommand constructor, so the single save keeps running the way it does today.

Another route is a TransactionScope around a loop of InsertUpdate calls. That opens one connection per template and relies on the pool to keep them in the same local transaction, and it still writes IDs before the outcome is known. A single table-valued parameter carrying every template would be the fastest form, but it needs a new table type and a new procedure in the database. An SqlTransaction on one connection needs neither.

The order of work in the group method matters too. All detail tables are built before the connection is opened. DetailList must not be null, as the summary on InsertUpdate already says, so a template that breaks this rule fails before anything is sent to the server. It also means no locks are held while rows are being copied in memory. InsertUpdate likewise builds its table before it asks for the connection.

The incoming sequence is copied into a list at the start. A caller may well pass a lazy query, and enumerating that twice could produce fresh objects the second time, so the IDs would land on instances nobody holds. An empty sequence returns at once, with no connection opened. A null sequence is a caller mistake and throws from ToList, which I state in the summary.

One case I document and do not resolve is the same object appearing twice. Because IDs are not assigned until the end, a new template listed twice is sent with ID 0 both times and would probably be stored twice. Calling Distinct would depend on how TemplatePricingVO defines equality, and if that compares contents it could silently drop a legitimate second template. A sentence in the summary is the safer choice.

The business class keeps one static instance of this data access class and calls InsertUpdate(value) as a plain statement, so the signature and the void return stay. The moved lines still open the connection, execute, close and then set value.ID, in that order. If @IDout comes back as a database null, the int cast still throws. The one small difference is that the SqlCommand is now disposed, which happens after the output value has been read and is not something a caller can observe.

What still has to be checked is the body of TemplatePricing_InsertUpdate. If it opens and commits its own transaction, that simply nests inside the outer one. If it rolls back on error, it ends the outer transaction as well; the outcome is still that nothing is stored, though SQL Server may add a message about the transaction count. Either way the exception reaches the caller. The comment about closing the connection has to move with the code it describes, and the header should mention the group save.

A test against a scratch database should pin down four things. A group with a failing last template must leave the stored rows and every object's ID as they were. A successful mix of new and existing templates must give each object the ID that belongs to it, in the order passed. An empty group must do nothing. A single InsertUpdate must still set value.ID as it does today. A group whose last template has a null DetailList is a useful extra, since it should fail with nothing written.

@@ -4,6 +4,8 @@
  * call. SelectByRefIDRefType joins through StuffPriceTemplate to find the templates linked to
  * given references. InsertUpdate saves a template and all of its details in one stored-procedure
  * call using a table-valued parameter, then writes the resulting ID back into the object.
+ * InsertUpdateAll does the same for several templates in one transaction, so that either all of
+ * them are stored or none is.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.DataAccess;
@@ -71,6 +73,24 @@
             /// </summary>
             public void InsertUpdate(TemplatePricingVO value)
             {
+                DataTable _detailTable = BuildDetailTable(value);
+                using (System.Data.SqlClient.SqlConnection _conn = this.DisposableConnection)
+                {
+                    // The connection is opened and closed explicitly around the call; if the call
+                    // throws, Close is skipped, but the using block still disposes the connection.
+                    _conn.Open();
+                    int _id = ExecuteInsertUpdate(_conn, null, value, _detailTable);
+                    _conn.Close();
+                    // The caller's object carries the stored ID from here on.
+                    value.ID = _id;
+                }
+            }
+
+            /// <summary>
+            /// Copies the details of one template into the table sent to the stored procedure.
+            /// </summary>
+            private static DataTable BuildDetailTable(TemplatePricingVO value)
+            {
                 // The columns are matched to dbo.TemplateDetail_Param by position, so their order
                 // must follow the table type's column order.
                 DataTable _detailTable = new DataTable();
@@ -91,9 +111,18 @@
                     _row["Priority"] = _item.Priority;
                     _detailTable.Rows.Add(_row);
                 }
-                using (System.Data.SqlClient.SqlConnection _conn = this.DisposableConnection)
+                return _detailTable;
+            }
+
+            /// <summary>
+            /// Runs the stored procedure for one template on an open connection and returns the ID
+            /// it reports. _transaction is null when the call stands alone. The object itself is
+            /// not changed; writing the ID back is left to the calling method.
+            /// </summary>
+            private static int ExecuteInsertUpdate(SqlConnection _conn, SqlTransaction _transaction, TemplatePricingVO value, DataTable _detailTable)
+            {
+                using (SqlCommand _command = new SqlCommand("TemplatePricing_InsertUpdate", _conn, _transaction))
                 {
-                    SqlCommand _command = new SqlCommand("TemplatePricing_InsertUpdate", _conn);
                     _command.CommandType = CommandType.StoredProcedure;
                     _command.Parameters.AddWithValue("@ID", value.ID);
                     _command.Parameters.Add("@IDout", SqlDbType.Int).Direction = ParameterDirection.Output;
@@ -103,18 +132,52 @@
                     p1.TypeName = "dbo.TemplateDetail_Param";
                     p1.Value = _detailTable;
                     _command.Parameters.Add(p1);
-                    // The connection is opened and closed explicitly around the call; if
-                    // ExecuteNonQuery throws, Close is skipped, but the using block still disposes
-                    // the connection.
-                    _command.Connection.Open();
                     _command.ExecuteNonQuery();
-                    _command.Connection.Close();
                     // Output parameter values are available once ExecuteNonQuery returns; the int
-                    // cast expects the procedure to have set @IDout, and the caller's object then
-                    // carries that ID.
-                    value.ID = (int)_command.Parameters["@IDout"].Value;
+                    // cast expects the procedure to have set @IDout.
+                    return (int)_command.Parameters["@IDout"].Value;
                 }
             }
+            /// <summary>
+            /// Saves several templates and their details in one transaction: either all of them are
+            /// stored or none is. IDs are written back only after the commit, so a failed call
+            /// leaves every object as it was. values and each DetailList must not be null. List
+            /// each object only once; a new template listed twice is sent as new both times.
+            /// </summary>
+            public void InsertUpdateAll(IEnumerable<TemplatePricingVO> values)
+            {
+                // Copied once, so that the objects saved and the objects given their IDs are the
+                // same even when values is a lazy query.
+                List<TemplatePricingVO> _templates = values.ToList();
+                if (_templates.Count == 0) return;
+
+                // Built before the connection is opened, so a null DetailList fails before anything
+                // is sent and the transaction stays short.
+                List<DataTable> _detailTables = _templates.Select(t => BuildDetailTable(t)).ToList();
+                List<int> _ids = new List<int>();
+
+                using (System.Data.SqlClient.SqlConnection _conn = this.DisposableConnection)
+                {
+                    _conn.Open();
+                    using (SqlTransaction _transaction = _conn.BeginTransaction())
+                    {
+                        for (int i = 0; i < _templates.Count; i++)
+                        {
+                            _ids.Add(ExecuteInsertUpdate(_conn, _transaction, _templates[i], _detailTables[i]));
+                        }
+                        // If a call throws, Commit is not reached and disposing the transaction
+                        // rolls back what the earlier calls stored.
+                        _transaction.Commit();
+                    }
+                    _conn.Close();
+                }
+
+                for (int i = 0; i < _templates.Count; i++)
+                {
+                    _templates[i].ID = _ids[i];
+                }
+            }
+
             public bool Delete(TemplatePricingVO vo)
             {
                 using (System.Data.SqlClient.SqlConnection _conn = this.DisposableConnection)
